In the payroll error PDF, the wording of each receipt line is buried in one very long drawing statement, mixed with page coordinates, so the layout is hard to read or adjust safely. Make the line's composition easy to follow, with the printed output exactly as today.

Inside the loop, a single GxDrawText call does two jobs. It assembles the text of an item from seven properties, each trimmed and glued with literal separators, and it places that text on the page at 40, AV11Y+4, 572, 0. The separators carry the layout: two spaces between the receipt id, employee number, RFC and name, one space between the name parts, and a colon before the message. In one expression that long, a two-space literal is easy to mistake for a one-space one, which is probably why a three-line comment has to spell out the order of the fields.

I want the composition in a private method of its own that takes the item and returns the string, with the id and the full name as named intermediate values. The loop then only says where the line goes. The method needs nothing from the instance, so it can be static. The description of the fields moves with the code it describes, and the remark about the 4 points stays beside the drawing call.

A generic helper that trims and joins a list of parts is tempting, but I prefer not to use one. The name is itself a joined value, and passing it through such a helper would trim it again, which changes the result when its first or last part is empty. Plain concatenation keeps every space where it is.

Take id 1234, employee 57, RFC XAXX010101000, name parts NOMBRE, PATERNO, MATERNO and message "RFC inválido". Both forms give "1234  57  XAXX010101000  NOMBRE PATERNO MATERNO: RFC inválido". With an empty last name part, both give "NOMBRE PATERNO : RFC inválido", including the space before the colon. A test should pin down those two strings. The two stamping checks open this page by its address, arsdterrornomina.aspx, and nothing changes for them.

@@ -42,16 +42,25 @@
          for ( int i = 1 ; i <= AV8SDTErrorNomina.Count ; i++ )
          {
             AV9Item = (SdtSDTErrorNomina_SDTErrorNominaItem)AV8SDTErrorNomina.Item(i);
-            // Each line starts 4 points below the last one. It holds the receipt id as a whole
-            // number, the employee number, the RFC, the three name parts and, after a colon, the
-            // message.
-            AV11Y = printer.GxDrawText(StringUtil.Trim( StringUtil.Str( (decimal)(AV9Item.gxTpr_Timnominaid), 10, 0))+"  "+StringUtil.Trim( AV9Item.gxTpr_Timnominanumempleado)+"  "+StringUtil.Trim( AV9Item.gxTpr_Timnominarfc)+"  "+StringUtil.Trim( AV9Item.gxTpr_Timnominanombre)+" "+StringUtil.Trim( AV9Item.gxTpr_Timnominaapellidopaterno)+" "+StringUtil.Trim( AV9Item.gxTpr_Timnominaapellidomaterno)+": "+StringUtil.Trim( AV9Item.gxTpr_Mensaje), 40, AV11Y+4, 572, 0);
+            // Each line starts 4 points below the last one.
+            AV11Y = printer.GxDrawText(ItemText( AV9Item), 40, AV11Y+4, 572, 0);
          }
          printer.GxEndPage();
          printer.GxEndDocument();
          context.ResponseContentType( "application/pdf");
          context.HttpContext.Response.WriteFile(AV10Archivo);
          context.CloseConnections();
+      }
+
+      /// <summary>
+      /// The text of one item: the receipt id as a whole number, the employee number, the RFC and
+      /// the three name parts, then a colon and the message. An empty part keeps its separators.
+      /// </summary>
+      private static string ItemText( SdtSDTErrorNomina_SDTErrorNominaItem item )
+      {
+         string id = StringUtil.Trim( StringUtil.Str( (decimal)(item.gxTpr_Timnominaid), 10, 0));
+         string name = StringUtil.Trim( item.gxTpr_Timnominanombre)+" "+StringUtil.Trim( item.gxTpr_Timnominaapellidopaterno)+" "+StringUtil.Trim( item.gxTpr_Timnominaapellidomaterno);
+         return id+"  "+StringUtil.Trim( item.gxTpr_Timnominanumempleado)+"  "+StringUtil.Trim( item.gxTpr_Timnominarfc)+"  "+name+": "+StringUtil.Trim( item.gxTpr_Mensaje) ;
       }
 
       private GxObjectCollection AV8SDTErrorNomina ;
